When several seats are in play, the insurance step asks about each one in turn, and every seat needs its own tap on Yes or No, even when the player wants the same answer everywhere. Keeping an insurance button down should answer the following seats the same way, one after another, after a short wait, until the player lets go. It must stop at a seat that is offered even money, since that is a different question. A quick tap must still answer exactly one seat, and the even money buttons should behave as they do now.

The insurance step is a walk over seats, and today the only thing that moves it along by hand is a press. PerformAction returns at once when pressed is false, and on a press it calls TakeInsurance with true or false depending on the button. How long the button stays down has no influence, because the release is thrown away and UpdatePhase, the one method here that is handed a time, has an empty body. A player with many seats and one opinion repeats the same tap once per seat.

The information needed to do better already arrives. PerformAction is told about releases as well as presses, so the class can know when a button goes down and when it comes up again. What is missing is a memory of which insurance button is down, and something that acts while it stays down. I can supply both without a new on-screen control.

The obvious alternative is a separate "answer all" button, which would mean another InputAction value. The Options and even money entries go through the same switch, so it looks easy, but each value probably has to match an element in the interface layout. Adding one here alone could leave a control without anything behind it. Holding the existing button keeps the set of actions as it is and needs no layout work.

I also consider answering all remaining seats in one go once the hold is long enough. That is shorter, but it takes away any chance to stop halfway. Insurance costs chips, so I prefer a repeat that the player can watch and end: one more seat per interval, with the release as the brake. The first wait is 750 milliseconds, long enough that an ordinary tap stays a single answer, and later seats follow after 250 milliseconds each.

For the clock I have two candidates. UpdatePhase receives currentTime as a float, but nothing around it says whether that is seconds or milliseconds, and a wrong guess would make the repeat either instant or endless. A Stopwatch gives me milliseconds without guessing, and costs one extra using line. UpdatePhase then serves only as the regular tick that asks whether the wait is over. It is probably called on every frame while the phase runs, which is worth confirming when trying this out.

The state stays small: m_HeldAction is a nullable InputAction that has a value only while a hold is running, m_HoldWait is the wait before the next answer, and m_HoldTimer measures it. AnswerInsurance becomes the shared path for a press and for a repeat. It stops any running hold, records the answer through TakeInsurance, and starts a new wait only if there is another insurance seat to answer. The press passes HOLD_DELAY and the repeat passes HOLD_INTERVAL, and that is the only difference between them at that level.

The end of the walk needs care. The comment in DeclineUntilEvenMoney says TakeInsurance returns true only after the last seat, which is when the request has been sent. AnswerInsurance therefore returns straight away on true, with the hold already stopped. Stopping it before TakeInsurance rather than after also matters because sending the request may well move the game into another phase immediately, and that should not find a hold still armed. No later tick can then send a second request for the same walk.

An even money seat is the other stopping point. The buttons under the player's finger belong to the insurance question, and a Yes to insurance must not become a Yes to even money. So the hold is armed only when IsEvenMoneyBet is false for the seat that is now current. That check is safe at this spot because TakeInsurance has just returned false, which means there is a current seat. After the even money question is answered, a held press has to start afresh on an insurance button. I leave the even money cases in the switch exactly as they are.

A press probably gets its buttons refreshed by the base class once PerformAction is done, since the method itself never calls Refresh. A repeat does not come through PerformAction, so UpdatePhase calls Refresh itself whenever AnswerInsurance returns false. This is what swaps the insurance pair for the even money pair when a hold runs into a blackjack seat. I deliberately do not refresh after the last seat, because Refresh picks buttons for the current seat and there is none left by then.

Take three seats without blackjack and a Yes button held for 1100 milliseconds. Under the present lines the press records insurance for the first seat and nothing else happens, so the second and third still wait for their own taps. Under the new lines the press records the first seat, the tick at or just after 750 milliseconds records the second, and the one about 250 milliseconds later records the third and sends the request. Released after 200 milliseconds instead, the same press records only the first seat, exactly as now.

Now let the third of those seats hold a blackjack. The press answers the first seat and the repeat at about 750 milliseconds answers the second. The third is an even money offer, so no new wait is armed and Refresh brings up the even money buttons. If the second seat is the one with blackjack, the hold never starts at all, and the press is a plain single answer.

The hold also has to end cleanly in less tidy cases. Any new press stops it, so opening Options with a second finger cannot leave answers running in the background. A release stops it only when it belongs to the held button; letting go of something else has no effect. EndPhase stops it too, in case the phase closes for some other reason while the button is down. Because the timer is restarted after every answer, a long stall produces at most one answer on the next tick and not a burst of them.

One thing still has to be checked on a device: whether a release is also delivered when the finger slides off the button before lifting. If it is not, the repeat would go on after the player has let go. I expect the button class to report it, since PerformAction already receives releases, but this is the assumption the whole feature leans on, so it deserves a deliberate try with touch input.

A test should pin down four things: a short press gives one recorded choice, a long one gives the same answer for each following seat in order, a release in the middle leaves the remaining seats unanswered, and a hold stops at an even money seat without answering it. It should also confirm that a hold reaching the last seat sends exactly one request. The constructor call that BlackjackGame makes, with only the table, keeps working, because all the new state has its own initial value.

@@ -4,9 +4,12 @@
  * press records a choice for the current seat and advances the enumerator. Once it runs past the
  * last seat, all recorded choices go to the game in one ActionRequest_Insurance. Refresh picks the
  * insurance or the even money buttons for the current seat, and DeclineUntilEvenMoney answers
- * seats on the player's behalf while the insurance option is off.
+ * seats on the player's behalf while the insurance option is off. An insurance button that is kept
+ * down repeats its answer for the following seats, one at a time, until it is released, an even
+ * money seat comes up or the last seat is answered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Dorvitro.Games.Blackjack.Game;
@@ -26,6 +29,22 @@
         /// money entries leave insured without a value.
         /// </summary>
         private List<ActionRequest_Insurance.Hand>		m_InsuranceTaken			    = new List<ActionRequest_Insurance.Hand>();
+        // Hold To Repeat
+        /// <summary>
+        /// Milliseconds an insurance button has to stay down before it answers a second seat. Long
+        /// enough that an ordinary tap never repeats.
+        /// </summary>
+        private const long								HOLD_DELAY						= 750;
+        /// <summary>
+        /// Milliseconds between two repeated answers once the repeat has started.
+        /// </summary>
+        private const long								HOLD_INTERVAL					= 250;
+        /// <summary>
+        /// The insurance button being held, or no value while no hold is running.
+        /// </summary>
+        private InputAction?							m_HeldAction					= null;
+        private long									m_HoldWait						= 0;
+        private Stopwatch								m_HoldTimer						= new Stopwatch();
         // Elements
         private UIElement								m_InsuranceLabel				= default( UIElement );
         /// <summary>
@@ -60,14 +79,19 @@
         /*--------------------------------------------------------------------------------------------*/
         protected override void PerformAction( InputAction action, UIButton button, bool pressed )
         {
-            // Only the press is handled and the release is ignored, so one tap records one choice.
+            // A hold ends when its own button is released or when anything else is pressed.
+            if(pressed || m_HeldAction == action)
+	            StopHold();
+
+            // The release itself records nothing, so one tap records one choice.
             if(!pressed)
 	            return;
 	        
             switch(action)
             {
-                case InputAction.InsuranceYes:  TakeInsurance(true);    break;
-                case InputAction.InsuranceNo:   TakeInsurance(false);   break;
+                // The press answers the current seat; keeping the button down answers more.
+                case InputAction.InsuranceYes:
+                case InputAction.InsuranceNo:   AnswerInsurance(action, HOLD_DELAY);    break;
                 
                 case InputAction.EvenMoneyYes:  TakeEvenMoney(true);    break;
                 case InputAction.EvenMoneyNo:   TakeEvenMoney(false);   break;
@@ -153,6 +177,9 @@
             m_InsuranceLabel.Visible = false;
             m_EvenMoneyLabel.Visible = false;
             
+	        // The phase can close while a button is still down; no answer may follow after that.
+	        StopHold();
+
 	        base.EndPhase( skipTransition );
         }
         /*--------------------------------------------------------------------------------------------*/
@@ -188,7 +215,14 @@
         /*--------------------------------------------------------------------------------------------*/
         public override void UpdatePhase                                ( float currentTime )                   
         {
-	        
+	        // Only a held insurance button has anything to do here, once its wait is over.
+	        if(!m_HeldAction.HasValue || m_HoldTimer.ElapsedMilliseconds < m_HoldWait)
+		        return;
+
+	        // A repeated answer does not come from a button event, so the buttons are refreshed
+	        // here. After the last seat there is no current seat left to refresh for.
+	        if(!AnswerInsurance(m_HeldAction.Value, HOLD_INTERVAL))
+		        Refresh();
         }
         /*--------------------------------------------------------------------------------------------*/
         bool	TakeInsurance			( bool taken )																	
@@ -242,6 +276,44 @@
 	        return false;
         }
         /*--------------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Answers the current seat with the given insurance button and lets that button repeat
+        /// after the given wait in milliseconds, if the next seat is an insurance seat too.
+        /// Returns true once the last seat is answered and the request has been sent.
+        /// </summary>
+        private bool	AnswerInsurance			( InputAction action, long wait )
+        {
+	        // Stopped before answering, because the last answer sends the request and nothing
+	        // that follows from it should find a hold still running.
+	        StopHold();
+
+	        if(TakeInsurance( action == InputAction.InsuranceYes ))
+		        return true;
+
+	        // Even money is a different question with its own buttons, so a hold never carries
+	        // over to such a seat.
+	        if(!IsEvenMoneyBet())
+		        StartHold(action, wait);
+
+	        return false;
+        }
+        /*--------------------------------------------------------------------------------------------*/
+        private void	StartHold				( InputAction action, long wait )
+        {
+	        // The timer starts from zero for every answer, so a slow frame never causes several
+	        // answers at once.
+	        m_HeldAction = action;
+	        m_HoldWait = wait;
+	        m_HoldTimer.Reset();
+	        m_HoldTimer.Start();
+        }
+        /*--------------------------------------------------------------------------------------------*/
+        private void	StopHold				()
+        {
+	        m_HeldAction = null;
+	        m_HoldTimer.Stop();
+        }
+        /*--------------------------------------------------------------------------------------------*/
         private void	DeclineUntilEvenMoney	()
         {
 	        // TakeInsurance returns true only after the last seat, so the loop ends exactly when
